Tests that start the bridge can only read its console output as it stands at that moment. Nothing lets a test wait until the bridge has actually printed something, such as a startup or shot line. Tests are left to sleep or to rely on unrelated waits, which makes them slow or flaky. The test helper should let a test wait, up to a timeout, until standard output or standard error contains a given text. It should report whether the text appeared, and give up early once that stream has closed.

The helper starts the bridge with `dotnet`, redirects both streams and collects them asynchronously. `OutputDataReceived` and `ErrorDataReceived` append each line to a `StringBuilder` under a lock on that builder. `Stdout` and `Stderr` take a snapshot of it. That is enough for checks made after `Stop`, because by then the process has exited and `_process.WaitForExit()` has drained the async readers. It does not help while the process is still running. A test that wants to act once the bridge has logged something, for example that it is ready or that a shot went out, cannot tell when that happens. It can only poll the snapshot in a loop or sleep for a guessed interval.

Both streams already lock on their builder for every append. So the builder can also serve as the monitor that a waiter blocks on. My plan is to pulse the builder inside the same lock after each append. A waiter then holds the lock, checks whether the text is present, and calls `Monitor.Wait` with whatever time is left before the deadline. This fits the existing locking exactly and adds no new synchronisation object. A polling loop with `Thread.Sleep` over `Stdout` would also work, but it either wastes time or burns CPU. It would also duplicate the snapshot logic for each stream.

The async readers raise one last event with `e.Data` null when a stream ends. The current handlers pass that null to `AppendLine`, which adds an empty line. I keep that behaviour so that `Stdout` and `Stderr` return exactly what they return today. The only addition is a per-stream closed flag, set inside the lock when the data is null. With that flag, a waiter whose text never arrives can return false as soon as the stream is finished. Otherwise it would sit out the whole timeout after the bridge had already exited. The waiter checks the text before the flag, so text that arrived in the final lines is still found.

The public surface is two methods, one per stream, each taking the text and a `TimeSpan` and returning a bool. Both delegate to one private static helper that receives the builder and a way to read that stream's flag. The helper works out a deadline once and loops while the text is missing. It returns false if the remaining time is zero or negative, or if the stream has closed. Otherwise it waits for the remaining time. Spurious wakeups and pulses for unrelated lines just go round the loop again. Returning a bool instead of asserting inside the helper lets a test write its own message with `Assert.True`, as `Stop` already does for its own timeout.

Edge cases. A zero timeout checks once and returns at once. Text already present returns true without waiting. The search runs over the whole accumulated buffer, so text split across the line boundary added by `AppendLine` matches only if the caller includes that newline. The closed flag is written and read only under the builder's lock, so it needs no `volatile`. None of the existing callers change: `Stdout`, `Stderr`, `Stop`, the journal helpers and `Dispose` behave as before.

Two examples. Suppose a test calls `WaitForStdout("Links Bridge stopped", TimeSpan.FromSeconds(30))` right after sending the signal. Today there is no equivalent. Under the new code the call blocks until that line is appended, then returns true. Now suppose the bridge exits with an error and never prints a given text. Under the new code the null end-of-stream event sets the flag and pulses, and the waiter returns false right away instead of after thirty seconds.

A test should pin down three things: a line the bridge prints while running is found before `Stop`; a text that never appears returns false once the process has ended; and `Stdout` still contains the same lines as before.

@@ -11,6 +11,8 @@
     private readonly Process _process;
     private readonly StringBuilder _stdout = new();
     private readonly StringBuilder _stderr = new();
+    private bool _stdoutClosed;
+    private bool _stderrClosed;
 
     public BridgeProcess(params string[] args)
     {
@@ -18,8 +20,24 @@
         start.ArgumentList.Add(Path.Combine(AppContext.BaseDirectory, "Links.Bridge.dll"));
         foreach (var arg in args) start.ArgumentList.Add(arg);
         _process = new Process { StartInfo = start };
-        _process.OutputDataReceived += (_, e) => { lock (_stdout) _stdout.AppendLine(e.Data); };
-        _process.ErrorDataReceived += (_, e) => { lock (_stderr) _stderr.AppendLine(e.Data); };
+        _process.OutputDataReceived += (_, e) =>
+        {
+            lock (_stdout)
+            {
+                _stdout.AppendLine(e.Data);
+                if (e.Data is null) _stdoutClosed = true;
+                Monitor.PulseAll(_stdout);
+            }
+        };
+        _process.ErrorDataReceived += (_, e) =>
+        {
+            lock (_stderr)
+            {
+                _stderr.AppendLine(e.Data);
+                if (e.Data is null) _stderrClosed = true;
+                Monitor.PulseAll(_stderr);
+            }
+        };
         _process.Start();
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
@@ -28,6 +46,27 @@
     public string Stdout { get { lock (_stdout) return _stdout.ToString(); } }
 
     public string Stderr { get { lock (_stderr) return _stderr.ToString(); } }
+
+    /// <summary>Waits until standard output contains the text; false if the timeout passes or the output ends first.</summary>
+    public bool WaitForStdout(string text, TimeSpan timeout) => WaitFor(_stdout, text, timeout, () => _stdoutClosed);
+
+    /// <summary>Waits until standard error contains the text; false if the timeout passes or the output ends first.</summary>
+    public bool WaitForStderr(string text, TimeSpan timeout) => WaitFor(_stderr, text, timeout, () => _stderrClosed);
+
+    private static bool WaitFor(StringBuilder output, string text, TimeSpan timeout, Func<bool> closed)
+    {
+        var deadline = DateTime.UtcNow + timeout;
+        lock (output)
+        {
+            while (!output.ToString().Contains(text))
+            {
+                var left = deadline - DateTime.UtcNow;
+                if (left <= TimeSpan.Zero || closed()) return false;
+                Monitor.Wait(output, left);
+            }
+            return true;
+        }
+    }
 
     /// <summary>Stops it as a service manager or Ctrl+C would, and waits for it to end.</summary>
     public void Stop()
